The notifying members of the oral exam file model are hard to read. Each one says things in two places. Attributes sit on private fields, and part of the docs sits on those fields while the rest sits on the public property. The comment above the duration field says Duration has no NotMapped attribute, yet the field directly below it carries one. The key is set in a constructor that exists only for that purpose. Each member should be declared once, with one accurate description. Nothing may change in what the database stores, what JSON carries or which notifications are raised.

The class has three members that raise change notifications: `Duration`, `IsPlaying` and `ElapsedTime`. Each has a private backing field and a public property that calls `SetProperty` on that field. Every field carries `[NotMapped]`, and every field has its own doc comment separate from the property's summary. For `isPlaying` there is also a loose line comment in French, between the attribute and the field, about the play button turning grey when the value is null.

The worst spot is `duration`. Its summary says "Duration has no NotMapped attribute, so it is a stored column", and the very next line is `[NotMapped]` on the field. The sentence means the property, and the property indeed has no such attribute, so `Duration` is a column. Anyone reading top to bottom sees a contradiction. They have to work out that the field attribute is ornamental and the property attribute is what counts.

The field-level `[NotMapped]` attributes are probably inert everywhere. The context builds its model from public properties. A private field is only used as a backing field, found by name, for a property that is already mapped. Marking it NotMapped does not stop `Duration` being stored, as the existing comment itself says. For `IsPlaying` and `ElapsedTime` the properties already carry `[NotMapped]` and `[JsonIgnore]`, and that is what keeps them out of the table and out of the JSON. The JSON serializer also ignores private fields by default. So the field attributes only repeat, or seem to contradict, what the properties decide.

The docs are split in the same way. The useful facts about `IsPlaying` are the three states (false stopped, true playing, null unavailable) and the grey play button when it is null. They sit on a private field that IntelliSense never shows to callers. The same is true of the note that `ElapsedTime` lives in memory only. The view models read `audioFile.IsPlaying is true` and compare `ElapsedTime` with `Duration`, so these notes should sit on the public members those callers read.

I plan to keep one shape for all three. The private field comes first, bare, with its initial value where it has one. Then comes one summary on the property that merges the French description with the facts now on the field. Then come the property's own attributes, exactly as they are today. The French text stays as it is. The English remarks about three states, persistence and `SetProperty` move into the same summary.

`Duration` ends up with no attribute on either the field or the property, which matches the statement that it is a stored column. The inline comment inside the setter, about `SetProperty` raising PropertyChanged only on a real change, also moves into the property summary. There it describes the member's behaviour instead of cluttering the setter body.

The constructor is the other duplication of the same kind. Its only body is `ID = Guid.NewGuid();`, and the doc comment explaining it sits on the constructor, away from the `[Key]` property it concerns. A property initializer, `public Guid ID { get; set; } = Guid.NewGuid();`, declares the key and its default in one place. The existing comment about EF and JSON replacing the value through the setter still holds, so it moves onto the property unchanged.

Behaviour is the same. The compiler runs field and property initializers before the body of the implicit parameterless constructor, and the base constructor is parameterless. Object initializers such as `new OralExamFile { ExamID = "A10001", Filename = "A10001_1" }` in the tests, and `new OralExamFile()` in the record modal, still get a fresh Guid before their own assignments run. The JSON serializer and EF still find a public parameterless constructor: it is now implicit instead of written out. They set `ID` after the initializer has run, just as they did after the constructor body.

I considered a helper or base type that bundles field, property and notification for these three members. There are only three, each is already a two-line expression-bodied property over `SetProperty`, and a helper would hide more than it saves. I also considered dropping the backing fields for auto-properties. That would lose the PropertyChanged events the playback UI depends on, because `ElapsedTime += 1000` and `IsPlaying = null` must refresh the bound views. So the fields stay and only the noise around them goes.

Two examples make the claim checkable. Take a file built with `new OralExamFile()`, then `Duration = 90` twice. Today the first assignment stores 90 and raises PropertyChanged for "Duration", and the second raises nothing because the value is equal. With the new lines the setter is the same `SetProperty(ref duration, value)` call, so the result is identical. Deserialising JSON that carries an "ID" value gives that Guid today, through the constructor and then the setter. After the change it gives the same Guid through the initializer and then the setter. A JSON payload never contains "IsPlaying" or "ElapsedTime", because both properties keep `[JsonIgnore]`.

There are edge cases to confirm. `isPlaying` keeps its `= false` initializer, so a fresh or freshly loaded file still starts in the stopped state, not the unavailable one. No public name, type or accessor changes, and the class still derives from `BindableBase`. The existing `using` lines are all still needed: `Prism.Mvvm` for the base, `Newtonsoft.Json` for `[JsonIgnore]`, the schema namespace for `[NotMapped]` and `[Column]`. The database schema should come out unchanged. Regenerating the model snapshot after the change is a cheap check that no column appears or disappears.

A test should lock in what this change promises. Two new instances must get different, non-empty IDs. Serialising an instance must produce "Duration" but not "IsPlaying" or "ElapsedTime". Assigning the same `Duration` twice must raise PropertyChanged exactly once. Setting `IsPlaying` to null must raise it and read back as null.

@@ -17,13 +17,8 @@
         /// Every instance gets a fresh key. Rows read by EF or deserialised JSON replace it through
         /// the setter.
         /// </summary>
-        public OralExamFile()
-        {
-            ID = Guid.NewGuid();
-        }
-
         [Key]
-        public Guid ID { get; set; }
+        public Guid ID { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Identifiant de l'examen
@@ -66,32 +61,25 @@
         /// </summary>
         public long? FragmentsByteSize { get; set; }
 
+        private int? duration;
+
         /// <summary>
-        /// Duration has no NotMapped attribute, so it is a stored column. Going through SetProperty
-        /// lets bound views refresh when the length becomes known.
-        /// </summary>
-        [NotMapped]
-        private int? duration;
-        /// <summary>
-        /// La durée de l'enregistrement audio en seconds
+        /// La durée de l'enregistrement audio en seconds.
+        /// Stored column. Going through SetProperty lets bound views refresh when the length becomes
+        /// known; PropertyChanged is raised only when the new value differs from the current one.
         /// </summary>
         public int? Duration
         {
             get => duration;
-            // SetProperty raises PropertyChanged only when the new value differs from the current
-            // one.
             set => SetProperty(ref duration, value);
         }
 
-        /// <summary>
-        /// Three states: false means stopped, true means playing and null means unavailable.
-        /// </summary>
-        [NotMapped]
-        // Mettre à null effectue un bind et modifie la couleur du Playbutton vers Gris
         private bool? isPlaying = false;
 
         /// <summary>
-        /// Un enregistrement est en cours de lecture
+        /// Un enregistrement est en cours de lecture.
+        /// Three states: false means stopped, true means playing and null means unavailable.
+        /// Mettre à null effectue un bind et modifie la couleur du Playbutton vers Gris.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
@@ -101,14 +89,11 @@
             set => SetProperty(ref isPlaying, value);
         }
 
-        /// <summary>
-        /// Playback progress in percent, held in memory only and never stored or serialised.
-        /// </summary>
-        [NotMapped]
         private double elapsedTime;
 
         /// <summary>
-        /// Le temps écoulé en pourcent depuis la lecture l'enregistrement audio
+        /// Le temps écoulé en pourcent depuis la lecture l'enregistrement audio.
+        /// Playback progress held in memory only and never stored or serialised.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
